Two page helpers in the main form tests fail silently. PickFile leaves its timer running, never disposed, when no file dialog comes, so it can answer a later modal window. Connect returns quietly when the flash status page never appears. Both should fail at the point where they go wrong.

PickFile starts a WinForms timer that polls every 200 ms for a modal form. It fills the first empty combo box and presses "Open". The timer stops only inside the Tick handler, and only once a modal form turns up. It is never disposed. If `open` returns or throws without showing a dialog, the timer keeps ticking. The next modal window then gets the file name typed into it, even if it is a result message box or a dialog from a later step or a later test. If that window has no empty combo box, `First` throws inside Tick, far from the real cause. PickFile itself reports nothing.

Connect has the same weakness. It presses Next up to 20 times and pumps up to 0.5 s after each press. When all tries are used, it just returns. The caller then runs on the connection page. The test dies at a later lookup, for example `Get<Label>("labelFAP")`, whose `Single()` throws on an empty sequence. That message does not say that the connection failed.

For PickFile, I keep the timer approach and wrap `open()` in try/finally, so the timer is always stopped and disposed when PickFile ends. A flag set in Tick records that a dialog was answered, and an assertion after the finally checks it. Take an `open` that shows no dialog. Today PickFile returns and the timer stays alive. With the fix the timer is gone and the test fails with "No file dialog was shown." When `open` throws, the finally still cleans up and the original exception propagates. The normal path is unchanged, because the modal loop of the file dialog runs the Tick, and `open` returns only after "Open" is pressed.

For Connect, the loop stays as it is, including the retries for ports held by another test's refresh thread. After the loop an `Assert.IsType<FormFlashStatus>(Page())` reports the page that was reached. A run that connects on the second press behaves as before. A run that never connects now fails inside Connect instead of at the next label lookup. I update both doc comments to say that these helpers fail when their page or dialog does not come. Callers that succeed today see no difference.

@@ -88,9 +88,11 @@
             Application.DoEvents();
         }
 
-        /// Runs open, which shows a file dialog, and picks strFile in that dialog.
+        /// Runs open, which shows a file dialog, and picks strFile in that dialog; fails when
+        /// no dialog comes.
         internal static void PickFile(string strFile, Action open)
         {
+            bool bPicked = false;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += (s, e) =>
@@ -99,13 +101,24 @@
                 if (dialog != null)
                 {
                     timer.Stop();
+                    bPicked = true;
                     List<Control> lsCtrl = All(dialog).ToList();
                     lsCtrl.OfType<ComboBox>().First(c => c.Text == "").Text = strFile;
                     lsCtrl.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                 }
             };
             timer.Start();
-            open();
+            // A timer left running would answer a later modal window instead.
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(bPicked, "No file dialog was shown.");
         }
 
         private static IEnumerable<Control> All(Control parent)
@@ -156,7 +169,8 @@
                 .Concat(Enumerable.Range(0, 32).Select(j => (byte)(nSeed * 3 + j / 16 + j % 16))).ToArray();
         }
 
-        /// Presses Next on the connection page and waits for the flash status page.
+        /// Presses Next on the connection page and waits for the flash status page; fails when
+        /// it does not come.
         internal void Connect()
         {
             // The refresh thread of another test's connection page may hold the serial ports for a
@@ -166,6 +180,7 @@
                 Click("buttonNext");
                 Pump(() => Page() is FormFlashStatus, 0.5);
             }
+            Assert.IsType<FormFlashStatus>(Page());
         }
     }
 
